The settings pickers write to the theme the moment a selection changes, so a dialog with OK and Cancel buttons cannot offer a choice that is only tried out or taken back. Let a host opt out per picker by setting ApplyImmediately to false. The selection is then held, HasPendingChoice reports it, ApplyChoice writes it and DiscardChoice returns the picker to the current theme. A held choice must survive theme changes made elsewhere, including another picker being applied. Setting ApplyImmediately back to true applies a held choice. Pickers left at their defaults must behave exactly as today.

The base picker has one write path. Its SelectedIndexChanged handler checks that Sync is not running and that the index is not negative, then assigns SelectedIndex straight to ThemeIndex. There is no state between "the user picked something" and "the theme has changed". A host that wants a Cancel button therefore has to remember the old setting itself and write it back, and the whole application restyles twice along the way.

The gap belongs in the base class, because that is where both directions of the binding live: the handler writes, and Sync reads. The derived pickers only supply their option lists and ThemeIndex, and ThemeIndex is already all I need to compare, write and restore a setting. Putting the feature here gives theme mode, accent source and density the same behaviour without touching any of them. A wrapper in a dialog could not do this cleanly, since it would have to fight the handler that the constructor attaches.

The opt-out is a boolean that defaults to true. The settings dialog creates all three pickers with plain parameterless constructors, and a theme test sets SelectedIndex to 1 on the density picker, probably expecting the setting to follow. Both rely on immediate writing, so that has to stay the default. The backing field gets its value from an initializer, which runs before the constructor body, so it is already true if ThemeBinder.Bind invokes Sync straight away.

The less obvious half is Sync. Today it overwrites SelectedIndex with ThemeIndex every time it runs. With three held choices in one dialog, applying the first changes the theme, which probably triggers the bound callback on the other two, and an unguarded Sync would wipe their choices before the host reaches them. So Sync has to leave a held choice alone while it still differs from the theme. If the theme has meanwhile arrived at the same value, nothing is left to decide, and Sync clears the held state and carries on as usual.

I considered deriving the pending state purely from SelectedIndex differing from ThemeIndex. That fails inside Sync: when a setting changes elsewhere, an untouched picker also differs from the theme for a moment, and it would be mistaken for one holding a choice and never update. The state needs to be recorded when the selection changes outside Sync, so HasPendingChoice is a stored property with a private setter, recomputed in the handler.

Take a picker whose ThemeIndex is 0 and set SelectedIndex to 1. Under the present lines ThemeIndex becomes 1 at once. With ApplyImmediately left at true the result is the same and HasPendingChoice stays false. With it set to false, ThemeIndex remains 0 and HasPendingChoice is true; ApplyChoice then makes ThemeIndex 1, whereas DiscardChoice puts SelectedIndex back to 0. If the user moves back to index 0 unaided, the handler finds no difference and the pending flag drops again.

A second case is a theme mode picker at 0 with index 1 held, while something else sets the mode to 2. The present Sync would force SelectedIndex to 2. The new one sees a held choice of 1 against a theme of 2 and returns, so the picker keeps showing 1. Discarding at that point lands on 2, the current setting, not on the 0 that was in force when the choice was made. That is the right meaning of discard for a control that mirrors live state.

A few smaller edges need settling. An index of -1 still never reaches the theme: the handler treats it as nothing pending, so ApplyChoice does nothing. ApplyChoice clears the flag before writing, so a Sync triggered by its own write takes the ordinary path. Turning ApplyImmediately back on with a choice held applies it, because otherwise the picker would claim to be immediate while showing something the theme does not have. The designer attributes need System.ComponentModel; the default value keeps an untouched property out of designer code, and the pending flag is hidden there because it is runtime state only.

Tests should pin the default path first: a fresh picker writes on selection and reports nothing pending. After that I want a held choice that leaves the theme alone, then applied and discarded in separate cases; two held pickers where applying one keeps the other's choice; an outside change that matches the held value and clears the flag; and the switch back to immediate. These tests share global theme state, so each should restore the settings it alters.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quaberia.Forms.Theming;
 
@@ -8,11 +9,14 @@
 /// density): a dropdown-list themed combo that stays in sync with
 /// <see cref="QuaberiaTheme"/> both ways, so a setting changed elsewhere (or the
 /// Windows-following theme switching light/dark on its own) updates the
-/// picker.
+/// picker. With <see cref="ApplyImmediately"/> off, a choice is held back until
+/// <see cref="ApplyChoice"/> or <see cref="DiscardChoice"/>, for dialogs with
+/// OK and Cancel buttons.
 /// </summary>
 public abstract class QuaberiaSettingPickerBase : QuaberiaComboBox
 {
     private bool _syncing;
+    private bool _applyImmediately = true;
 
     private protected QuaberiaSettingPickerBase(string[] options)
     {
@@ -20,9 +24,12 @@
         Items.AddRange(options);
         SelectedIndexChanged += (s, e) =>
         {
-            // Writes back only on user-driven changes: Sync sets _syncing, and an index of -1 (no
-            // selection) is ignored.
-            if (!_syncing && SelectedIndex >= 0) ThemeIndex = SelectedIndex;
+            // Only user-driven changes count as a choice: Sync sets _syncing, and an index of -1 (no
+            // selection) is neither held nor written back.
+            if (_syncing) return;
+            var chosen = SelectedIndex >= 0;
+            HasPendingChoice = chosen && !_applyImmediately && SelectedIndex != ThemeIndex;
+            if (chosen && _applyImmediately) ThemeIndex = SelectedIndex;
         };
         ThemeBinder.Bind(this, Sync);
     }
@@ -30,8 +37,47 @@
     /// <summary>The bound <see cref="QuaberiaTheme"/> setting as the matching item index.</summary>
     protected abstract int ThemeIndex { get; set; }
 
+    /// <summary>
+    /// Whether a choice is written to the theme as soon as it is made (the default). Turning this
+    /// back on applies a choice that is still held.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ApplyImmediately
+    {
+        get => _applyImmediately;
+        set
+        {
+            _applyImmediately = value;
+            if (value) ApplyChoice();
+        }
+    }
+
+    /// <summary>True while a held choice differs from the theme and awaits a decision.</summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasPendingChoice { get; private set; }
+
+    /// <summary>Writes the held choice to the theme; does nothing when none is pending.</summary>
+    public void ApplyChoice()
+    {
+        if (!HasPendingChoice) return;
+        // Cleared first, so that a Sync raised by the write below runs normally.
+        HasPendingChoice = false;
+        ThemeIndex = SelectedIndex;
+    }
+
+    /// <summary>Drops the held choice and shows the theme's current setting again.</summary>
+    public void DiscardChoice()
+    {
+        HasPendingChoice = false;
+        Sync();
+    }
+
     private void Sync()
     {
+        // A held choice outlives theme changes made elsewhere (such as another picker being
+        // applied), unless the theme has arrived at the same value.
+        if (HasPendingChoice && SelectedIndex != ThemeIndex) return;
+        HasPendingChoice = false;
         _syncing = true;
         // The enum value is used directly as the item index, so the option lists must stay in enum
         // declaration order.
